The edit date and user on a saved set of custom-form settings are filled in only when the record is created. If somebody later points the record at another file or entity, it still names the creator and the creation time, so nobody can tell who last changed a form.

Assigning a different File or Entities should refresh Users and EditingDate; assigning the same one should not. Code that saves designer, lexeme and file name texts needs one call, UpdateSettings(designer, lexem, propertyName), that follows the same rule. Direct writes through the fields and the stamping of new records stay as they are.

The record carries two columns that answer the question of who changed these settings and when: Users and EditingDate. Initialize fills both, taking LocalConfiguration.CurrentUser and LocalConfiguration.GetDateTime(). The comment beside that code speaks of who edited the record and when, and the column is described as the date of editing. The intent is clear enough, but it is met only at the moment of creation.

The setters of File and Entities do nothing except store the reference in the field's Value. Neither touches the user or the date. So once a record exists, replacing its file or moving it to another entity leaves both columns describing the creation, unless the calling code remembers to set them itself. That is the cause: the stamp belongs to creation, while the meaning of the columns belongs to editing.

Take a record created by a first user on 3 March at 09:00. On 10 June at 14:30 a second user assigns a different FILE to File. Under the present setter the new file is stored, Users is still the first user and EditingDate is still 3 March 09:00. With the new setter the file is stored in the same way, and then Users becomes the second user and EditingDate becomes 10 June 14:30. If the second user assigns the very same FILE object, both versions leave 3 March and the first user in place.

The simplest alternative is to restamp on every assignment. I don't want that, because a form that writes its controls back probably assigns references that have not changed, and then merely opening and confirming it would claim an edit. So I compare the old value with the new one and stamp only on a difference. The new value is still always stored, even when the two compare equal, because today's setter stores whatever it is given and a caller may rely on getting back the instance it passed.

Another way is to hook into saving and stamp there. That would catch every route, but it depends on which save hook the platform base class offers and when it fires, and nothing in the code I am changing settles that. It would also stamp records that are saved for reasons unrelated to the settings. Staying with the class's own members keeps the rule where the columns are declared.

The texts are harder. They are string columns reached through field objects, and client code reads them that way, for example through property.Lexem.Value and property.Lexem.IsNull. Changing the type of those properties would break such readers, and a write through a field object never passes through this class. So I leave the fields alone and offer UpdateSettings, which takes the designer text, the lexeme text and the settings file name together. They describe one saved layout, so one call and one stamp fit them better than three separate ones.

UpdateSettings has to store all three values even when the first already differs. I therefore collect the result with a non-short-circuiting operator, so a changed designer text never prevents the lexeme or the name from being written. With stored values "D1", "L1" and "main", a call with "D1", "L2" and "main" changes only the lexeme and stamps once; a call with "D1", "L1" and "main" stamps nothing. Values are passed to the fields exactly as they are given, so passing null for one of them asks for that text to be emptied, not skipped, and the comment on the method has to say so.

The comparison uses object.Equals on the field's values. For strings that is an ordinal content comparison, which is right here. For references it follows whatever equality the entity classes define. If two instances of the same row from different apartments do not compare equal, the setter treats them as a change and stamps; that is a harmless error on the side of reporting an edit, but it should be checked against the platform. The same goes for an empty column that reads back as something other than null.

Reading the previous reference before writing may cause the platform to load it, where the present setter only writes. I accept this, since replacing a file or an entity is probably a rare, user-driven action, and without the old value there is no way to tell a change from a repeat.

There is one ordering effect a caller can notice. Code that sets EditingDate or Users by hand and afterwards assigns a different File or Entities now has its own values overwritten by the current ones. Code that sets them last keeps them. An import that carries historical dates should set the date at the end, so I put that in the comment on EditingDate. I also want to check that the platform fills loaded records through its fields and not through these properties, because otherwise loading could look like editing; going through the fields is the likely design, given how the class is built on them.

Initialize should share the same stamping routine so that creation and editing cannot drift apart. It still calls base.Initialize first and then sets the user and then the date, from the same two sources, so a new record comes out as it does now. If a derived class assigns Entities in its own setup, the stamp is simply taken again with practically the same values.

Tests should pin down that a new record carries the current user and date; that assigning a different File, and separately a different Entities, moves both columns; and that assigning the same object moves neither. For UpdateSettings, one case should change only the last argument, one should change all three and confirm each is stored, and one should repeat the stored texts and expect no stamp. A final case should write Designer.Value directly and confirm that the date stays put, since that route deliberately keeps its present behaviour.

@@ -3,8 +3,9 @@
  * name, an edit date, and references to a file, an entity and a user. Scalar columns are read
  * through typed field wrappers. References go through the field's Value, are cast to the related
  * entity class on get and are stored as given on set. Initialize stamps the current user and date
- * over the base setup, and GetEntitiesName is a virtual hook that returns null unless a subclass
- * overrides it.
+ * over the base setup; assigning a different File or Entities, or changing the texts through
+ * UpdateSettings, stamps them again. GetEntitiesName is a virtual hook that returns null unless a
+ * subclass overrides it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,7 +83,8 @@
         public StringField Lexem { get { return (StringField)Fields[aLexem]; } }
 
         /// <summary>
-        /// Дата редактирования
+        /// Дата редактирования. Refreshed together with Users when File, Entities or the
+        /// settings texts change, so code that needs its own date must set it after them.
         /// </summary>
         public DateTimeField EditingDate { get { return (DateTimeField)Fields[aEditingDate]; } }
 
@@ -92,19 +94,64 @@
         public StringField PropertyName { get { return (StringField)Fields[aPropertyName]; } }
 
         /// <summary>
-        /// Файл
-        /// </summary>
-        public FILE File { get { return (FILE)Fields[pFile].Value; } set { Fields[pFile].Value = value; } }
-
-        /// <summary>
-        /// Сущность
-        /// </summary>
-        public ENTITIES Entities { get { return (ENTITIES)Fields[pEntities].Value; } set { Fields[pEntities].Value = value; } }
+        /// Файл. Assigning a different file counts as an edit of the record.
+        /// </summary>
+        public FILE File
+        {
+            get { return (FILE)Fields[pFile].Value; }
+            set { if (StoreValue(pFile, value)) StampEdit(); }
+        }
+
+        /// <summary>
+        /// Сущность. Assigning a different entity counts as an edit of the record.
+        /// </summary>
+        public ENTITIES Entities
+        {
+            get { return (ENTITIES)Fields[pEntities].Value; }
+            set { if (StoreValue(pEntities, value)) StampEdit(); }
+        }
 
         /// <summary>
         /// Пользователь
         /// </summary>
         public USERS Users { get { return (USERS)Fields[pUsers].Value; } set { Fields[pUsers].Value = value; } }
+
+        /// <summary>
+        /// Stores the three settings texts and, if any of them differs from the stored one,
+        /// refreshes Users and EditingDate once. Each value is stored as given, so null empties
+        /// the text. Writing through the Designer, Lexem or PropertyName field directly does not
+        /// refresh them.
+        /// </summary>
+        public void UpdateSettings(string designer, string lexem, string propertyName)
+        {
+            // |= does not short-circuit: every value has to be stored.
+            bool changed = StoreValue(aDesigner, designer);
+            changed |= StoreValue(aLexem, lexem);
+            changed |= StoreValue(aPropertyName, propertyName);
+            if (changed)
+            {
+                StampEdit();
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value; the result tells whether it differs from the previous one.
+        /// </summary>
+        private bool StoreValue(string attribute, object value)
+        {
+            object previous = Fields[attribute].Value;
+            Fields[attribute].Value = value;
+            return !object.Equals(previous, value);
+        }
+
+        /// <summary>
+        /// Records the current user and date as the last edit.
+        /// </summary>
+        private void StampEdit()
+        {
+            Users = LocalConfiguration.CurrentUser;
+            EditingDate.Value = LocalConfiguration.GetDateTime();
+        }
 
         /// <summary>
         /// No apartment means the platform-wide factory is used; otherwise the apartment supplies
@@ -153,11 +200,9 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Users receives LocalConfiguration.CurrentUser and EditingDate receives
-            // LocalConfiguration.GetDateTime, so the record starts out stamped with who edited it
-            // and when.
-            Users = LocalConfiguration.CurrentUser;
-            EditingDate.Value = LocalConfiguration.GetDateTime();
+            // Creation counts as the first edit, so the record starts out stamped with the
+            // current user and date.
+            StampEdit();
         }
     }
 
